Choosing an adorner renderer works with exactly one type. If no plugin builder answers that type, the caller goes straight to the built-in renderer, even when a plugin could have drawn a close alternative the caller would have accepted.

Let a caller give several types in order of preference and get the renderer for the first one that any builder answers. Preference order should count for more than builder order. The built-in renderer should be used only when none of the types is answered. Lookups with a single type must keep working exactly as they do now.

Today _adornerRender takes one string and walks the builders that _objects yields for the given options and plugin collection. Each builder gets buildAdornerRender with that string, and the first non-null answer stops the loop. If nothing answers, _trueRender is still null and the method assigns _BuildInAdornerRender._buildInAdornerRender. That is sound for one type, but it leaves no room between "a plugin knows exactly this type" and "use the built-in renderer".

The gap matters when a caller has a first choice and an acceptable second choice. It could call _adornerRender twice, but the first call never says that it failed: a miss comes back as the built-in renderer, not as null. The caller would have to compare the result with that built-in instance to know whether to try again, which pushes knowledge of the fallback into every such caller. The decision belongs here, because this method is where a real answer and the fallback are still distinguishable.

So I want a second public method, _adornerRenderOfTypes, that takes a list of types and runs the search, with _adornerRender handing it a list of one. I prefer a separate name to an overload of _adornerRender: with a string and a List<string> in the same position, a call passing a literal null as the type would become ambiguous and stop compiling. Changing the existing parameter to a list is out of the question, since the plot list view calls _adornerRender with the string "Dot", its options and its plugin collection, and that call must compile and behave as before.

The nesting order is the real design choice. With builders outside and types inside, an early builder that only knows the second choice would beat a later builder that knows the first choice, so the caller's preference would depend on plugin order. With types outside, every builder is asked for the first type before anyone is asked for the second. Builder order then only settles ties within one type, which is the rule the method already follows.

Take two builders, the first answering only "Dot" and the second answering only "Ring". Under the present lines, asking for "Ring" gives the second builder's renderer, and asking for "Star" gives the built-in one, although the first builder could have supplied a dot. Under the new lines, the list "Star", "Dot" finds nothing for "Star", moves on, and returns the first builder's renderer. The list "Ring", "Dot" returns the second builder's renderer, even though the first builder comes earlier and could answer "Dot".

The single-type path stays equivalent. A list holding only "Dot" makes the outer loop run once, so the same builders are asked the same question in the same order, and the inner break still stops at the first answer. A null type string is still passed through to the builders, as it is now, because I don't filter entries. An empty list asks no builder and ends in the built-in renderer, which fits the promise that the result is never null. The list itself is required, and I leave it that way.

I fetch the builders once, before the type loop, so all the types are tried against the same candidates and _objects still runs once per lookup. That means the result is walked again for each further type. It is probably an ordinary list, for which this is harmless, but the return type of _objects in the base collection should be checked. A second break is needed after the inner loop, because the inner one only leaves the builder walk; without it, a later type could overwrite a better match.

The comments need to follow. The file header speaks of a given type only, and the summary on _adornerRender describes the search rule, which now belongs on the list method. Tests should pin down that a later type is used when the first goes unanswered, that type order beats builder order, that builder order still decides within one type, and that both an empty list and a fully unanswered list give the built-in renderer. One more should confirm that a single-type lookup matches a list of one.

@@ -1,5 +1,6 @@
 /*
- * Picks the adorner renderer for a given type from plugin builders, falling back to the built-in
+ * Picks the adorner renderer for a given type, or for an ordered list of types where later ones
+ * stand in for earlier ones, from plugin builders, falling back to the built-in
  * dot renderer. A process-wide default collection starts with no built-in builders, so without
  * matching plugins the fallback is what callers get. The base collection supplies the candidate
  * builders from the passed options and plugin collection, and _convert decides which plugins count
@@ -45,20 +46,37 @@
       return null;
     }
     /// <summary>
-    /// Builders are asked in the order the base collection yields them and the first non-null
-    /// renderer wins; if none answers, the built-in renderer is returned, so the result is never
-    /// null.
+    /// Looks up the renderer for a single type, by the same rules as a list holding only that type.
     /// </summary>
     public IAdornerRender _adornerRender(string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
     {
+      return this._adornerRenderOfTypes(new List<string>() { type }, options, pluginCollection);
+    }
+    /// <summary>
+    /// Looks up the renderer for types listed from most to least preferred. All builders are asked
+    /// for one type before the next type is tried, so the order of types outranks the order of
+    /// builders. Within one type, builders are asked in the order the base collection yields them
+    /// and the first non-null renderer wins. If no type is answered, or the list is empty, the
+    /// built-in renderer is returned, so the result is never null.
+    /// </summary>
+    public IAdornerRender _adornerRenderOfTypes(List<string> types, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+    {
       IAdornerRender _render = null;
       IAdornerRender _trueRender = null;
-      foreach (var h in this._objects(options, pluginCollection))
+      var _builders = this._objects(options, pluginCollection);
+      foreach (var type in types)
       {
-        _render = h.item.buildAdornerRender(type);
-        if (_render != null)
+        foreach (var h in _builders)
         {
-          _trueRender = _render;
+          _render = h.item.buildAdornerRender(type);
+          if (_render != null)
+          {
+            _trueRender = _render;
+            break;
+          }
+        }
+        if (_trueRender != null)
+        {
           break;
         }
       }
